The per-frame update of other players' chutes does the same work whether or not anything changes. A chute that has been fully open for a while still has its openness pushed to its model every frame. Values common to all chutes are worked out again for each one, and dropping closed chutes takes a second pass. Make this path cheaper when several chutes are in the air. Chutes must ease, open, close and time out as they do now. The host's collected list must hold the same chutes, though it may come out in order of appearance.

Update runs from the mod's own tick with a dt, so whatever it does per chute is paid on every frame. Today it walks the dictionary, reads Time.time for each entry, works out the easing factor k inside the loop although it depends only on dt, and ends each live entry with both SetPose and SetOpen. Keys to drop go into _dead and are removed in a second loop. None of this is wrong, but a good part of it is repeated for no gain.

The clearest waste is SetOpen. Openness moves with MoveTowards, which lands exactly on its target and then returns that same value for as long as the target holds. A chute opens in about 1.1 seconds and then probably stays at one openness until it closes, so for most of its life the model receives a number it already has. SetOpen very likely reshapes or rescales the canopy, which costs more than comparing two floats.

I therefore remember on each entry the openness last given to its model, in ShownOpen, and call SetOpen only when the clamped value differs. An exact comparison is right here, because MoveTowards settles on the target itself and not merely near it. A tolerance would save little more and could leave a canopy slightly short of its reported openness.

Take a chute that is new and reported at openness 1, with dt at 0.02. It snaps, so Open is 1 from the start. Under the present lines every update calls SetOpen(1). Under the new ones ShownOpen starts at -1, which Clamp01 can never produce, so the first update calls SetOpen(1) and later ones skip it while the target stays at 1. When the chute closes, Open falls by about 0.044 per update: the first closing update passes about 0.956 to the model, and the twenty-third takes Open below zero and destroys it, as happens now.

I considered the same test for SetPose and decided against it. A chute in flight has a new position nearly every frame, so the comparison would nearly always fail and merely add work. Lerp also closes only a fraction of the gap each time, which makes "arrived" a vaguer notion than it is for openness. SetPose stays unconditional, and the position, yaw and roll easing keeps its formulas.

For the walk itself I keep a list, _live, beside the dictionary. OnState and OnClosed need lookup by key, so the dictionary stays, and Count still reads from it. The frame loop and CollectLive never look anything up; they only visit every entry, and an indexed list is the cheaper thing to visit. Each Remote carries its Key so that it can be taken out of the dictionary and so that CollectLive can still report the owner and apply its limit of 1000.

An indexed loop also lets me drop an entry on the spot, which makes _dead unnecessary. I go backwards: with keys 3, 7 and 9 in the list and 7 fully closed, dropping index 1 moves 9 into that slot, but 9 has already had its turn and 3 comes next. Packing survivors forwards would avoid shifting, but if a model call threw halfway, the list could be left with an entry in it twice. RemoveAt has no such state, and chutes close rarely enough that the shift hardly matters. Visiting order is irrelevant to the result, since each entry is eased only from its own fields.

The price is two collections that must agree. Additions happen only in OnState, single removals go through one small helper, Drop, and Clear empties both. The delicate case is an entry whose model has been destroyed before fresh state arrives. At present a new Remote replaces the old one under its key; doing only that would leave the old object stranded in the list. I keep the existing object instead and give it a new model. The snap that follows overwrites its pose and openness, the targets and LastHeard are set as for any state, Closing is cleared, and ShownOpen goes back to -1 so the new model is sure to receive its openness. The model is created before anything is registered, so a failure there leaves no half-made entry behind.

One thing is visible to the host side. CollectLive currently follows the dictionary's enumeration order, which is not guaranteed and can shift once entries have been removed and others added. It will now follow the order in which the chutes appeared. The filter and the reported values are the same, and every tuple names its owner, so a consumer probably does not care, but it is worth knowing.

The assumption to check is that SetOpen depends only on its argument. If it also animates the canopy over time, or if SetPose resets something that SetOpen then restores, skipping the call would show as a frozen or wrongly sized canopy. The signatures suggest that position and openness are separate, so I expect this to hold, but it should be confirmed in ChuteModel before relying on it.

Tests should pin down that a settled chute gets no further SetOpen call, that a changed target or a close resumes the calls, and that a rebuilt model receives its openness even when the value equals the earlier one. They should also close a middle entry out of three and check that the other two are each eased once in that update, that Count falls to two, and that CollectLive returns just those two. Finally, state arriving after a drop or after Clear should create exactly one entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps one entry per int key, each with its own canopy model. OnState creates or refreshes an
  * entry and sets its targets, and OnClosed only flags it as closing. Update eases every entry
- * toward its targets each frame, then drops entries that have fully closed or whose model is gone.
+ * toward its targets each frame and drops any that has fully closed or whose model is gone.
  * CollectLive reports the current smoothed values rather than the last received ones, and Clear
  * destroys every model at once.
  */
@@ -23,14 +23,17 @@
             public float Yaw, TargetYaw, Roll, TargetRoll, Open, TargetOpen;
             public float LastHeard;
             public bool Closing;
+            public int Key;
+            /// <summary>Openness last handed to Model, or -1 while a new model has had none.</summary>
+            public float ShownOpen;
         }
 
         static readonly Dictionary<int, Remote> _chutes = new Dictionary<int, Remote>();
         /// <summary>
-        /// Keys to drop are gathered here during Update, because the dictionary cannot be changed
-        /// while it is being enumerated.
+        /// The same entries as _chutes, oldest first, for walking over all of them; the dictionary
+        /// serves lookups by key. The two must always be changed together.
         /// </summary>
-        static readonly List<int> _dead = new List<int>();
+        static readonly List<Remote> _live = new List<Remote>();
 
         internal static int Count { get { return _chutes.Count; } }
 
@@ -39,10 +42,18 @@
             Remote r;
             // An entry whose model has been destroyed is rebuilt as if new. A new entry always
             // snaps, so the chute appears at the reported openness instead of growing from zero.
-            if (!_chutes.TryGetValue(key, out r) || r.Model?.Root == null)
+            bool known = _chutes.TryGetValue(key, out r);
+            if (!known || r.Model?.Root == null)
             {
-                r = new Remote { Model = ChuteModel.Create("AC130_Parachute_" + key), Pos = pos, Yaw = yaw, Roll = roll };
-                _chutes[key] = r;
+                var model = ChuteModel.Create("AC130_Parachute_" + key);
+                if (!known)
+                {
+                    r = new Remote { Key = key };
+                    _chutes.Add(key, r);
+                    _live.Add(r);
+                }
+                r.Model = model;
+                r.ShownOpen = -1f;
                 snap = true;
             }
             r.TargetPos = pos; r.TargetYaw = yaw; r.TargetRoll = roll; r.TargetOpen = open;
@@ -54,11 +65,11 @@
         internal static void CollectLive(List<(int owner, Vector3 pos, float yaw, float roll, float open)> into)
         {
             into.Clear();
-            foreach (var kv in _chutes)
+            for (int i = 0; i < _live.Count; i++)
             {
-                var r = kv.Value;
-                if (kv.Key >= 1000 || r.Closing || r.Model?.Root == null) continue;
-                into.Add((kv.Key, r.Pos, r.Yaw, r.Roll, r.Open));
+                var r = _live[i];
+                if (r.Key >= 1000 || r.Closing || r.Model?.Root == null) continue;
+                into.Add((r.Key, r.Pos, r.Yaw, r.Roll, r.Open));
             }
         }
 
@@ -70,36 +81,47 @@
 
         internal static void Update(float dt)
         {
-            if (_chutes.Count == 0) return;
-            _dead.Clear();
-            foreach (var kv in _chutes)
+            if (_live.Count == 0) return;
+            // These are the same for every chute in a frame, so they are worked out once.
+            float now = Time.time;
+            // Closing drains Open at 1/0.45 per second, so a full chute is gone in 0.45 s.
+            // Opening moves at 1/1.1 per second, matching the local chute's times.
+            float closeStep = dt / 0.45f, openStep = dt / 1.1f;
+            // At 60 fps, k is about 0.17, so each frame covers a sixth of the remaining gap.
+            // At dt of 0.1 s or more, k is 1 and the pose jumps straight to the target.
+            float k = Mathf.Min(1f, 10f * dt);
+            // Backwards, so that dropping an entry only shifts ones already visited.
+            for (int i = _live.Count - 1; i >= 0; i--)
             {
-                var r = kv.Value;
-                if (r.Model?.Root == null) { _dead.Add(kv.Key); continue; }
-                if (Time.time - r.LastHeard > 1.5f) r.Closing = true;   // rider despawned/unloaded
+                var r = _live[i];
+                if (r.Model?.Root == null) { Drop(i); continue; }
+                if (now - r.LastHeard > 1.5f) r.Closing = true;   // rider despawned/unloaded
                 if (r.Closing)
                 {
-                    // Closing drains Open at 1/0.45 per second, so a full chute is gone in 0.45 s.
-                    // Opening moves at 1/1.1 per second, matching the local chute's times.
-                    r.Open -= dt / 0.45f;
-                    if (r.Open <= 0f) { r.Model.Destroy(); _dead.Add(kv.Key); continue; }
+                    r.Open -= closeStep;
+                    if (r.Open <= 0f) { r.Model.Destroy(); Drop(i); continue; }
                 }
-                else r.Open = Mathf.MoveTowards(r.Open, r.TargetOpen, dt / 1.1f);
-                // At 60 fps, k is about 0.17, so each frame covers a sixth of the remaining gap.
-                // At dt of 0.1 s or more, k is 1 and the pose jumps straight to the target.
-                float k = Mathf.Min(1f, 10f * dt);
+                else r.Open = Mathf.MoveTowards(r.Open, r.TargetOpen, openStep);
                 r.Pos = Vector3.Lerp(r.Pos, r.TargetPos, k);
                 r.Yaw = Mathf.LerpAngle(r.Yaw, r.TargetYaw, k);
                 r.Roll = Mathf.Lerp(r.Roll, r.TargetRoll, k);
                 r.Model.SetPose(r.Pos, r.Yaw, r.Roll);
-                r.Model.SetOpen(Mathf.Clamp01(r.Open));
+                // MoveTowards lands exactly on its target, so a settled chute compares equal here.
+                float open = Mathf.Clamp01(r.Open);
+                if (open != r.ShownOpen) { r.Model.SetOpen(open); r.ShownOpen = open; }
             }
-            foreach (var id in _dead) _chutes.Remove(id);
+        }
+
+        static void Drop(int index)
+        {
+            _chutes.Remove(_live[index].Key);
+            _live.RemoveAt(index);
         }
 
         internal static void Clear()
         {
-            foreach (var kv in _chutes) kv.Value.Model?.Destroy();
+            foreach (var r in _live) r.Model?.Destroy();
+            _live.Clear();
             _chutes.Clear();
         }
     }
